The exporter turns every observation and every activity into the same group of triples, so the RDF it writes does not say which array an item came from. An observation and an activity with the same content cannot be told apart at all. The em namespace is registered and the event model is imported, yet nothing in the graph uses them. Each exported entity should also say whether it is an observation or an activity. Both arrays should keep going through exactly the same triple shape, so the two can no longer drift apart silently.

Today `export` reads the JSON as a dynamic object and walks `model.model.observations` and then `model.model.activities` in two `foreach` loops. The loop bodies are identical apart from variable names. Each item becomes an entity URI built from a fresh GUID plus the content string. The entity is typed `dem:<content>` and linked by `leo:atTime` to a `time:TemporalEntity`, whose beginning and end are `time:Instant` nodes with `time:inXSDDateTime` literals. That makes nine triples per item. The comment above the activities loop admits the consequence: the output file does not tell the two groups apart.

That gap matters because observations and activities are different things in the event model, and the output loses the distinction. Take an input with one observation with content "Walking", start 2020-01-01T10:00:00 and end 10:05:00, and one activity with content "Cooking". The graph contains `dem:_<guid>Walking rdf:type dem:Walking` and `dem:_<guid>Cooking rdf:type dem:Cooking`. A consumer can only guess from the content names which was which. If an observation and an activity both carry content "Walking" and the same times, the two clusters of triples are identical in shape and differ only in GUIDs, so the source array is lost completely.

The code already points at the answer. The `em` prefix is added to the NamespaceMap and `ont.AddImports` pulls in the eventmodel ontology, but no `em:` node is ever created. Typing each entity with a second `rdf:type`, `em:Observation` or `em:Activity`, puts the group into the graph using vocabulary the file already declares. Whether the eventmodel ontology actually defines those two classes still has to be checked against that ontology. The names follow the JSON keys directly, which is the most natural choice.

I could paste one extra `g.Assert` into each loop. That would keep the duplication, though, and the duplication is the other half of the problem. Every future change to the item shape would have to be made twice, and nothing would stop the copies from diverging. So I move the body into one private method, `addTimedItem(IGraph g, dynamic item, INode groupClass)`. Each loop shrinks to a single call that passes the item and the matching group class node. The group class is the only thing that differs between the two arrays, so it is the only parameter beyond the graph and the item.

The shared property and class nodes (`leo:atTime`, `time:hasBeginning`, `time:hasEnd`, `time:inXSDDateTime`, `time:TemporalEntity`, `rdf:type`, `time:Instant`) are currently created once in `export`, just before the loops. I move their creation into the helper instead of passing seven more parameters. `g.CreateUriNode` with a prefixed name resolves to an equal node each time, so creating them per item changes nothing in the graph. The old comment about prefixes having to be registered first moves with them and is reworded for the helper: `export` must register every namespace before calling it, and `rdf:` still relies on the graph's default prefix. In `export`, that block is replaced by the two group class nodes. They are created after the `AddNamespace` calls, for the same reason.

Inside the helper the code stays as it is now. `var content = item.content;` is dynamic. `DateTime itemStart = item.start;` converts at run time and throws there for a value that can't become a DateTime, exactly as the loop does today. The concatenations `"dem:" + content` and `"dem:_" + Guid.NewGuid().ToString() + content` still produce dynamic calls to `CreateUriNode`, bound at run time. Because the argument is dynamic, the call `addTimedItem(g, observation, observationClass)` is itself dispatched dynamically. The runtime binder respects the calling context, so a private method on the same class binds fine.

The new triple `entityUri rdf:type groupClass` goes right after the content type triple. Every other triple is asserted in the same sequence as before. The guid comments stay next to the lines they describe, because those lines keep their meaning: the content is spliced into the entity name, and each event gets a fresh GUID.

For the example above, the new code yields the same triples as before plus `dem:_<guid>Walking rdf:type em:Observation` and `dem:_<guid>Cooking rdf:type em:Activity`. The per-item count goes from nine to ten. If both arrays contain a "Walking" item, one entity now carries `em:Observation` and the other `em:Activity`, so SPARQL or any reader can split them without looking at content names.

Failure behaviour should not move. Observations are still processed before activities, so a bad observation date still fails before any activity is touched. A missing `observations` or `activities` key still fails when the `foreach` evaluates the dynamic member, not inside the helper. Neither the file-existence check nor the output path printing is touched. The existing call `new Exporter_old().export(json)` keeps its signature and still writes the `.rdf` file beside the input. The caller sees the extra type triples, and that is the point of the task.

The header comment currently describes the entity as "typed by its content". I rewrite it to say the entity is typed by its content and by `em:Observation` or `em:Activity` according to its array, and that both arrays share one routine. Otherwise the file's own summary would be wrong. The comment above the activities loop said the output does not tell the groups apart. That is no longer true, so it becomes a statement that only the group type distinguishes them.

One edge case is worth noting. If the eventmodel ontology does not declare these classes, the output is still valid RDF/XML. A reasoner would just treat `em:Observation` and `em:Activity` as undeclared URIs. Nothing in the writer depends on that. `PrettyRdfXmlWriter` may use the typed-node shorthand for one of the two types, but either form means the same triples.

Another edge case is content that collides with the new class names, for example an observation whose content is literally "Observation". It would yield `dem:Observation`, in a different namespace from `em:Observation`, so the two do not clash.

A test should load the written file and assert three things. Each entity that has `leo:atTime` has exactly one of the two group types. The number of `em:Observation` entities equals the length of the observations array, and the same holds for activities. For an observation and an activity with equal content and times, the two entities carry different group types. It should also check that each `time:Instant` still has an `xsd:dateTime` literal, so that the refactoring is shown not to have dropped anything from the old shape.

@@ -2,10 +2,11 @@
  * Converts a JSON file of timed observations and activities into an RDF/XML ontology file saved
  * beside it under the same base name. The JSON is read as a dynamic object, and each item in its
  * model.observations and model.activities arrays becomes the same group of triples in one shared
- * graph: an entity typed by its content, linked by leo:atTime to a time:TemporalEntity whose
- * beginning and end are time:Instant nodes carrying xsd:dateTime values. Namespace prefixes must
- * be registered before any prefixed node is created, and the whole graph is written once at the
- * end.
+ * graph: an entity typed by its content and by em:Observation or em:Activity, according to the
+ * array it came from, and linked by leo:atTime to a time:TemporalEntity whose beginning and end
+ * are time:Instant nodes carrying xsd:dateTime values. Both arrays go through one shared routine,
+ * so the two groups cannot drift apart in shape. Namespace prefixes must be registered before any
+ * prefixed node is created, and the whole graph is written once at the end.
  */
 using System;
 using System.IO;
@@ -63,8 +64,41 @@
             ont.AddImports(new Uri("http://www.eventstudy.example/ontologies/iknow/eventmodel/"));
             ont.AddImports(new Uri("http://www.eventstudy.example/ontologies/iknow/domaineventmodel/"));
 
-            // Prefixed names resolve against the NamespaceMap, which is why every AddNamespace
-            // call above must come first; "rdf:" relies on the prefix the graph registers by
+            // The group classes come from the em namespace, so they too must be created after
+            // every AddNamespace call above. They are the only thing that differs between the
+            // two arrays.
+            var observationClass = g.CreateUriNode("em:Observation");
+            var activityClass = g.CreateUriNode("em:Activity");
+
+            foreach(var observation in model.model.observations)
+            {
+                addTimedItem(g, observation, observationClass);
+            }
+
+            // Activities get the same triple shape as observations, in the same graph; only the
+            // group type tells them apart in the output file.
+            foreach(var activity in model.model.activities)
+            {
+                addTimedItem(g, activity, activityClass);
+            }
+
+
+            // Output to a file
+            var writer = new PrettyRdfXmlWriter();
+            // The output path is printed before saving, so it appears even when the save then
+            // fails.
+            Console.WriteLine( System.IO.Path.Combine(outputPath, outputFileName + ".rdf") );
+            writer.Save(g, System.IO.Path.Combine(outputPath, outputFileName + ".rdf"));
+
+        }
+
+        // Asserts the triples for one timed item: the entity is typed both by its content and by
+        // the group it was read from, then linked by leo:atTime to a time:TemporalEntity whose
+        // beginning and end are time:Instant nodes carrying xsd:dateTime values.
+        private void addTimedItem(IGraph g, dynamic item, INode groupClass)
+        {
+            // Prefixed names resolve against the NamespaceMap, so export must register every
+            // namespace before calling this; "rdf:" relies on the prefix the graph registers by
             // default.
             var atTimeProperty = g.CreateUriNode("leo:atTime");
 
@@ -76,87 +110,45 @@
             var rdfTypeProp = g.CreateUriNode("rdf:type");
             var timeInstantClass = g.CreateUriNode("time:Instant");
 
-            foreach(var observation in model.model.observations)
-            {
-                var content = observation.content;
-                // Each start and end value is converted from JSON at run time, so a value that
-                // can't become a DateTime throws here.
-                DateTime obsStart = observation.start;
-                DateTime obsEnd = observation.end;
+            var content = item.content;
+            // Each start and end value is converted from JSON at run time, so a value that
+            // can't become a DateTime throws here.
+            DateTime itemStart = item.start;
+            DateTime itemEnd = item.end;
 
-                // The content string is spliced into the name: content "Walking" yields type
-                // dem:Walking and an entity like dem:_<guid>Walking, so repeated runs give
-                // different entity URIs.
-                var eventType = g.CreateUriNode("dem:" + content);
-                var entityUri = g.CreateUriNode("dem:_" + Guid.NewGuid().ToString() + content);
+            // The content string is spliced into the name: content "Walking" yields type
+            // dem:Walking and an entity like dem:_<guid>Walking, so repeated runs give
+            // different entity URIs.
+            var eventType = g.CreateUriNode("dem:" + content);
+            var entityUri = g.CreateUriNode("dem:_" + Guid.NewGuid().ToString() + content);
 
-                g.Assert(new Triple(entityUri, rdfTypeProp, eventType));
+            g.Assert(new Triple(entityUri, rdfTypeProp, eventType));
+            // The group type records which array the item came from, so observations and
+            // activities stay apart in the output file.
+            g.Assert(new Triple(entityUri, rdfTypeProp, groupClass));
 
-                // Define an event
-                var eventUri = g.CreateUriNode("dem:_" + Guid.NewGuid().ToString());
-                // A new GUID per event keeps two items with equal content and times as separate
-                // nodes.
-                g.Assert(new Triple(eventUri, rdfTypeProp, temporalEntityClass));
+            // Define an event
+            var eventUri = g.CreateUriNode("dem:_" + Guid.NewGuid().ToString());
+            // A new GUID per event keeps two items with equal content and times as separate
+            // nodes.
+            g.Assert(new Triple(eventUri, rdfTypeProp, temporalEntityClass));
 
-                // atTime
-                g.Assert(new Triple( entityUri, atTimeProperty, eventUri));
+            // atTime
+            g.Assert(new Triple(entityUri, atTimeProperty, eventUri));
 
-                // hasBeginning
-                var beginInstant = g.CreateUriNode("dem:_" + Guid.NewGuid().ToString());
-                g.Assert(new Triple(beginInstant, rdfTypeProp, timeInstantClass ));
-                // The DateTime becomes a typed literal, so the beginning instant carries a
-                // machine-readable timestamp.
-                g.Assert(new Triple(beginInstant, inXSDDateTimeProp, obsStart.ToLiteral(g) ));
-                g.Assert(new Triple(eventUri, hasBeginningProp, beginInstant));
+            // hasBeginning
+            var beginInstant = g.CreateUriNode("dem:_" + Guid.NewGuid().ToString());
+            g.Assert(new Triple(beginInstant, rdfTypeProp, timeInstantClass));
+            // The DateTime becomes a typed literal, so the beginning instant carries a
+            // machine-readable timestamp.
+            g.Assert(new Triple(beginInstant, inXSDDateTimeProp, itemStart.ToLiteral(g)));
+            g.Assert(new Triple(eventUri, hasBeginningProp, beginInstant));
 
-                // hasEnd
-                var endInstant = g.CreateUriNode("dem:_" + Guid.NewGuid().ToString());
-                g.Assert(new Triple(endInstant, rdfTypeProp, timeInstantClass ));
-                g.Assert(new Triple(endInstant, inXSDDateTimeProp, obsEnd.ToLiteral(g) ));
-                g.Assert(new Triple(eventUri, hasEndProp, endInstant));
-            }
-
-            // Activities get exactly the triple shape that observations get, in the same graph, so
-            // the output file does not tell the two groups apart.
-            foreach(var activity in model.model.activities)
-            {
-                var content = activity.content;
-                DateTime actStart = activity.start;
-                DateTime actEnd = activity.end;
-
-                var eventType = g.CreateUriNode("dem:" + content);
-                var entityUri = g.CreateUriNode("dem:_" + Guid.NewGuid().ToString() + content);
-
-                g.Assert(new Triple(entityUri, rdfTypeProp, eventType));
-
-                // Define an event
-                var eventUri = g.CreateUriNode("dem:_" + Guid.NewGuid().ToString());
-                g.Assert(new Triple(eventUri, rdfTypeProp, temporalEntityClass));
-
-                // atTime
-                g.Assert(new Triple(entityUri, atTimeProperty, eventUri));
-
-                // hasBeginning
-                var beginInstant = g.CreateUriNode("dem:_" + Guid.NewGuid().ToString());
-                g.Assert(new Triple(beginInstant, rdfTypeProp, timeInstantClass));
-                g.Assert(new Triple(beginInstant, inXSDDateTimeProp, actStart.ToLiteral(g)));
-                g.Assert(new Triple(eventUri, hasBeginningProp, beginInstant));
-
-                // hasEnd
-                var endInstant = g.CreateUriNode("dem:_" + Guid.NewGuid().ToString());
-                g.Assert(new Triple(endInstant, rdfTypeProp, timeInstantClass));
-                g.Assert(new Triple(endInstant, inXSDDateTimeProp, actEnd.ToLiteral(g)));
-                g.Assert(new Triple(eventUri, hasEndProp, endInstant));
-            }
-
-
-            // Output to a file
-            var writer = new PrettyRdfXmlWriter();
-            // The output path is printed before saving, so it appears even when the save then
-            // fails.
-            Console.WriteLine( System.IO.Path.Combine(outputPath, outputFileName + ".rdf") );
-            writer.Save(g, System.IO.Path.Combine(outputPath, outputFileName + ".rdf"));
-
+            // hasEnd
+            var endInstant = g.CreateUriNode("dem:_" + Guid.NewGuid().ToString());
+            g.Assert(new Triple(endInstant, rdfTypeProp, timeInstantClass));
+            g.Assert(new Triple(endInstant, inXSDDateTimeProp, itemEnd.ToLiteral(g)));
+            g.Assert(new Triple(eventUri, hasEndProp, endInstant));
         }
     }
 }
